Calibrated gray does not come out gray. With the default white point, full white converts to an RGB value whose green is only about 0.96, so whites and mid grays get a slight magenta cast. When a file declares a warmer white point, white turns visibly yellowish instead. A one-component gray should always give equal red, green and blue, with 0 as black and 1 as full white. The declared white point should no longer tint or dim the result. Gamma, the sRGB encoding and the clamping to 0..1 should keep working as they do now.

The conversion raises the single input to `gamma`, multiplies it by each component of `whitePoint` to get `x`, `y` and `z`, and runs those through a 3x3 matrix to get linear RGB. Each channel is then encoded and clamped. The comment above it promises that 1.0 with the default white point lands at about (1, 1, 1). That is the right goal for a gray space, but the arithmetic does not deliver it.

The first cause is in the green row. It subtracts `z * 0.0416`, and with the default white point 0.9505, 1, 1.089 that gives -0.9212 + 1.876 - 0.0453, about 0.909. Red comes to about 1.0002 and blue to about 0.9999, so only green is off. With a plus on that term green would be about 1.0001, in line with the other two. So the sign is wrong, and it affects every gray, not just white.

The second cause remains even with the sign put right. The matrix only gives neutral output for one white, the one the default describes. A space whose /WhitePoint is, say, 0.9642, 1, 0.8249 feeds different proportions into the same matrix, and nothing adapts them to the white the RGB side expects. Paper white in such a document is then drawn as a colour, although 1.0 in that space means white by definition.

I could flip the sign and scale `x`, `y` and `z` by the ratio of the reference white to the declared one. But each of the three is already the white point times the same power of the input, so that ratio cancels the white point completely. What is left is the reference white times the decoded gray, which is equal linear red, green and blue. Doing the division would only add a way to fail on a zero component. So I take the decoded gray as the linear value of all three channels, encode it once and use it three times. The matrix, with its sign error, is then no longer needed.

Take 1.0 with gamma 1. Under the present lines the default white point gives roughly (1, 0.959, 1), and the warmer white point above gives roughly (1, 0.958, 0.866). With the new calculation both give (1, 1, 1). For 0.5 with the default white point, today's result is about (0.735, 0.705, 0.735), and it becomes about 0.735 in every channel. Red and blue with the default white point move only by the rounding in the matrix coefficients, far less than one step of an 8-bit channel.

The edges need some care. I keep the encode-then-clamp order and the same comparisons, so an input above 1 still ends at 1, and a negative input with gamma 1 still ends at 0. A negative input with a fractional gamma makes `Math.Pow` return NaN, which passes through both conditionals today and still will; that is a separate question and I leave it alone. A malformed white point whose middle component is not 1 darkens or brightens the result today. That effect goes away, which is what we want, since the declared white should map to white.

Once the conversion stops using it, `whitePoint` has no purpose here, so its field, its lookup in the constructor and its default go too. It is private, so no other class can depend on it. An array that is too short also stops being a reason for the conversion to index past its end. I keep `blackPoint` and its default as they are, because this problem has nothing to do with them, and the `/Gamma` lookup stays unchanged. The summary at the top describes the XYZ route and the white point, so it has to be rewritten to match.

A test should pin down that all three channels are equal for several inputs, including 0, 0.5 and 1, and for both the default and a clearly different /WhitePoint. It should check that 1 gives full white and 0 gives black, that 0.5 at gamma 1 gives about 0.735, and that a gamma such as 2.2 still darkens the middle. Any stored reference renderings that contain calibrated gray will probably shift slightly in green and would need to be looked at again.

@@ -1,10 +1,11 @@
 /*
  * Converts one-component calibrated color values to RGB. The constructor looks for a parameter
  * dictionary in the second element of the color space array, either directly or through an object
- * that yields one. From it, it reads the white point, black point and gamma, falling back to
- * defaults when they are absent. The conversion uses the white point and gamma to build XYZ, maps
- * that to linear RGB, applies the sRGB encoding curve and clamps each channel to 0..1. The
- * reported name is always /DeviceRGB.
+ * that yields one. From it, it reads the black point and gamma, falling back to defaults when they
+ * are absent. The white point is not read: gray 1.0 is the white of the color space whatever its
+ * coordinates are, and it maps to RGB white. The conversion raises the gray to the gamma, applies
+ * the sRGB encoding curve, clamps to 0..1 and uses the result for all three channels. The reported
+ * name is always /DeviceRGB.
  */
 using System;
 
@@ -12,8 +13,6 @@
 {
 	internal class pdf4net_symbol00010 : global::pdf4net_symbol000051.pdf4net_symbol00005
 	{
-		private float[] whitePoint;
-
 		private float[] blackPoint;
 
 		/// <summary>
@@ -49,11 +48,6 @@
 				}
 				if (parameters != null)
 				{
-					global::pdf4net_symbol000011.pdf4net_symbol00004 whitePointArray = parameters.pdf4net_symbol00002()["/WhitePoint"] as global::pdf4net_symbol000011.pdf4net_symbol00004;
-					if (whitePointArray != null)
-					{
-						whitePoint = whitePointArray.fdk();
-					}
 					global::pdf4net_symbol000011.pdf4net_symbol00004 blackPointArray = parameters.pdf4net_symbol00002()["/BlackPoint"] as global::pdf4net_symbol000011.pdf4net_symbol00004;
 					if (blackPointArray != null)
 					{
@@ -64,10 +58,6 @@
 			}
 			// Defaults are applied after parsing so that a missing key and a missing dictionary
 			// end up the same.
-			if (whitePoint == null)
-			{
-				whitePoint = new float[3] { 0.9505f, 1f, 1.089f };
-			}
 			if (blackPoint == null)
 			{
 				blackPoint = new float[3];
@@ -87,27 +77,16 @@
 			global::pdf4net_symbol00006.pdf4net_symbol000061 result = new global::pdf4net_symbol00007.pdf4net_symbol000041(0f, 0f, 0f);
 			if (values != null && values.Length == 1)
 			{
-				// Gray raised to the gamma scales the white point, so 1.0 with the default white point gives
-				// XYZ (0.9505, 1, 1.089), which the matrix maps to about (1, 1, 1).
-				double x = (double)whitePoint[0] * Math.Pow((double)values[0], (double)gamma);
-				double y = (double)whitePoint[1] * Math.Pow((double)values[0], (double)gamma);
-				double z = (double)whitePoint[2] * Math.Pow((double)values[0], (double)gamma);
-				double[] rgb = new double[3]
-				{
-					x * 3.241 - y * 1.5374 - z * 0.4986,
-					(0.0 - x) * 0.9692 + y * 1.876 - z * 0.0416,
-					x * 0.0556 - y * 0.204 + z * 1.057
-				};
-				for (int i = 0; i < 3; i++)
-				{
-					// sRGB encoding: values up to 0.0031308 scale linearly by 12.92, and larger
-					// ones use the 1/2.4 power curve, so 0.5 becomes about 0.735.
-					rgb[i] = ((!(rgb[i] <= 0.0031308)) ? (1.055 * Math.Pow(rgb[i], 0.41666666666666667) - 0.055) : (12.92 * rgb[i]));
-					// Out-of-gamut results from the matrix are clamped, with negatives set to 0
-					// and anything above 1 set to 1.
-					rgb[i] = ((rgb[i] > 1.0) ? 1.0 : ((!(rgb[i] < 0.0)) ? rgb[i] : 0.0));
-				}
-				result = new global::pdf4net_symbol00007.pdf4net_symbol000041((float)rgb[0], (float)rgb[1], (float)rgb[2]);
+				// Every gray is the white of the color space scaled by the decoded value. Adapted to the
+				// sRGB white, that is equal linear red, green and blue, whatever the white point is.
+				double gray = Math.Pow((double)values[0], (double)gamma);
+				// sRGB encoding: values up to 0.0031308 scale linearly by 12.92, and larger
+				// ones use the 1/2.4 power curve, so 0.5 becomes about 0.735.
+				gray = ((!(gray <= 0.0031308)) ? (1.055 * Math.Pow(gray, 0.41666666666666667) - 0.055) : (12.92 * gray));
+				// Results from input outside 0..1 are clamped, with negatives set to 0 and
+				// anything above 1 set to 1.
+				gray = ((gray > 1.0) ? 1.0 : ((!(gray < 0.0)) ? gray : 0.0));
+				result = new global::pdf4net_symbol00007.pdf4net_symbol000041((float)gray, (float)gray, (float)gray);
 			}
 			return result;
 		}
